Saving an external package entry loses what the user typed in the name and value boxes unless the entry has exactly one extended attribute. With none, a new name and value are silently dropped; with several, the first attribute is shown for editing but changes to it are ignored. The reference is saved in both cases, so the loss is easy to miss. Saving should store what the boxes hold for the attribute they show, creating it when a name is given and none exists, and leave further attributes alone. Loading an entry without attributes should show empty boxes.

The form has one name box and one value box, and the question is which extended attribute they stand for. LoadData answers it one way: if Count is greater than 0, it fills them from ExtendedAttributes[0]. Save answers it another way: it writes them back only if Count is exactly 1. These two conditions agree for no attribute and for a single one and disagree for several, and that disagreement is one half of the bug.

With no attribute at all, Save assigns the reference, skips the attribute block and goes on to SaveData. The user has typed a name and a value, the save goes through, and neither is stored. The comment above the condition even says that such a name is dropped, so the behaviour is known, but I find nothing in these lines that justifies it. Add, by contrast, creates an attribute from the same boxes whenever the name is not empty.

With two or more attributes the result is arguably worse, because the form displays something it then refuses to save. The first attribute appears in the boxes, the user corrects it, and the correction is thrown away because Count is not 1. A user has no reason to suspect this, since nothing on the form says there are other attributes and nothing signals that part of the input was ignored.

Take an entry whose reference is "orders.xpdl" with no attributes, and type "Owner" and "Sales" in the boxes. Under the present lines Count is 0, the comparison with 1 fails, and the entry is persisted with its reference and still no attributes. Under the new lines there is no attribute to show and the name is not empty, so an attribute with the name "Owner" and the value "Sales" is created, added to the entry and persisted along with the reference.

Now take an entry with two attributes, "Owner" with "Sales" and "Level" with "2". Loading shows "Owner" and "Sales". If the user changes the value to "Support" and saves, the present condition sees a Count of 2 and leaves "Sales" in place. With the new lines the first attribute becomes "Owner" with "Support", and "Level" with "2" is not touched, because only the attribute at index 0 is ever written.

The smallest repair would be to relax the condition in Save to greater than 0 and bolt on an else branch that copies the block from Add. That would work, but it leaves the rule about which attribute the boxes mean spelled out in several places, which is what lets the two conditions differ now. I prefer to state the rule once, in GetShownAttribute, and let loading and storing both ask it.

The writing side goes into StoreShownAttribute, used by Save and Add alike. It takes the shown attribute if there is one, otherwise makes a new one when the name box is not empty, fills in name and value, and adds it to the collection only if it is new. For Add, the entry has just been constructed, so it should have no attributes yet, and the outcome is the same as today: one attribute for a non-empty name, none otherwise.

I keep the order Add uses now, which is to set Name and Value first and call ExtendedAttributes.Add afterwards. I do not know whether the library's collection looks at the name when an item is added, and there is no need to find out if the sequence stays as it is. That is why the helper remembers whether the attribute is new instead of adding it at the moment it is created.

Creating an attribute on save has a consequence in LoadData that must be handled together with it. Today, loading an entry without attributes leaves the boxes with whatever text they had, and the summary says so. That is harmless only because Save ignores the boxes for such an entry. Once Save honours them, leftover text from a previously loaded entry would be stored as an attribute of the current one, which would turn a lost input into wrong data.

So LoadData empties both boxes when the entry it found has no attribute. In the example, if the control has just shown "Owner" and "Sales" and then loads an entry without attributes, the present lines leave both texts standing, while the new lines set both to string.Empty. Saving right after that adds nothing, because the name is empty. When no entry matches, nothing is filled or cleared, exactly as the present summary describes, and I leave that case alone.

One thing to check is when the page calls LoadData. If it ran on the postback before Save, emptying the boxes would wipe a freshly typed name. For an entry with an attribute, though, LoadData already overwrites both boxes, so that order would already destroy every edit to a single attribute. The page therefore probably loads only when an entry is selected, and clearing brings no new requirement on the order of calls.

Empty names need a decision. For an entry without attributes I follow the rule in Add: a value typed without a name creates nothing. For an existing attribute the present code writes the boxes as they are, an empty name included, and I keep that. Treating an emptied name as a request to delete the attribute would be tempting, but it is a new behaviour nobody can infer from the form, and with several attributes it would make the next one move up into the boxes.

The comments have to follow. The opening comment speaks of at most one extended attribute, which hides the case of several, so it should say that the first is edited and the rest stay as they are. The LoadData summary must stop claiming that the boxes keep their text, and the note about names being dropped on save goes away with the condition it explains. Save gets a short summary of its own, since its handling of the boxes is now something to rely on.

Tests should cover saving with zero, one and two attributes. With zero, a name and value produce one attribute, and a value alone produces none; with one, both fields are updated and the count stays 1; with two, the first changes and the second keeps its name and value. Another case should load an entry with an attribute and then one without, and check that both boxes are empty and that a save leaves the second entry's collection empty. Adding with and without a name should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Maps the external package form to one ExternalPackage of the current package: its Reference and
- * at most one extended attribute, shown as a name and a value. Each change is applied to the
- * package object from CurrentPackage and then persisted with SaveData.
+ * its first extended attribute, shown as a name and a value. Any further attributes are not shown
+ * and stay as they are. Each change is applied to the package object from CurrentPackage and then
+ * persisted with SaveData.
  */
 using System;
 
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Only the first extended attribute is shown. With no attributes the name and value boxes
-		/// keep their text, and with no matching entry nothing is filled.
+		/// are emptied, and with no matching entry nothing is filled or emptied.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -36,14 +37,27 @@
 			{
 				this.txtRef.Text = extPack.Reference;
 
-				if (extPack.ExtendedAttributes.Count > 0)
+				ExtendedAttribute extattr = GetShownAttribute(extPack);
+
+				if (extattr != null)
 				{
-					this.txtName.Text = extPack.ExtendedAttributes[0].Name;
-					this.txtValue.Text = extPack.ExtendedAttributes[0].Value;
+					this.txtName.Text = extattr.Name;
+					this.txtValue.Text = extattr.Value;
+				}
+				else
+				{
+					// Text left over from another entry must not stay here, because Save would
+					// store it as a new attribute of this entry.
+					this.txtName.Text = string.Empty;
+					this.txtValue.Text = string.Empty;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes the reference and the shown attribute back to the entry. A name typed for an entry
+		/// without attributes creates one; attributes after the first are left alone.
+		/// </summary>
 		public override void Save()
 		{
 			Package package = this.CurrentPackage;
@@ -56,16 +70,7 @@
 				return;
 			}
 			extPack.Reference = this.txtRef.Text;
-			// The name and value are written only when exactly one attribute exists. With none or
-			// with several they are not saved, so a name typed for an entry that has no attribute
-			// is dropped.
-			if (extPack.ExtendedAttributes.Count == 1)
-			{
-				ExtendedAttribute extattr = extPack.ExtendedAttributes[0];
-
-				extattr.Name = this.txtName.Text;
-				extattr.Value = this.txtValue.Text;
-			}
+			this.StoreShownAttribute(extPack);
 
 			this.SaveData(package);
 		}
@@ -82,15 +87,7 @@
 
 			extPack.Reference = this.txtRef.Text;
 
-			if (!string.IsNullOrEmpty(this.txtName.Text))
-			{
-				ExtendedAttribute extattr = new ExtendedAttribute();
-
-				extattr.Name = this.txtName.Text;
-				extattr.Value = this.txtValue.Text;
-
-				extPack.ExtendedAttributes.Add(extattr);
-			}
+			this.StoreShownAttribute(extPack);
 
 			package.ExternalPackages.Add(extPack);
 			this.SaveData(package);
@@ -135,5 +132,47 @@
 
 			return externalPackage;
 		}
+
+		/// <summary>
+		/// Gives the extended attribute that the name and value boxes stand for: the first one, or
+		/// null when the entry has none.
+		/// </summary>
+		private static ExtendedAttribute GetShownAttribute(Aspose.Workflow.Xpdl.Elements.ExternalPackage extPack)
+		{
+			if (extPack.ExtendedAttributes.Count == 0)
+			{
+				return null;
+			}
+
+			return extPack.ExtendedAttributes[0];
+		}
+
+		/// <summary>
+		/// Writes the name and value boxes to the shown attribute. When the entry has none, one is
+		/// created, but only for a non-empty name.
+		/// </summary>
+		private void StoreShownAttribute(Aspose.Workflow.Xpdl.Elements.ExternalPackage extPack)
+		{
+			ExtendedAttribute extattr = GetShownAttribute(extPack);
+			bool isNew = (extattr == null);
+
+			if (isNew)
+			{
+				if (string.IsNullOrEmpty(this.txtName.Text))
+				{
+					return;
+				}
+
+				extattr = new ExtendedAttribute();
+			}
+
+			extattr.Name = this.txtName.Text;
+			extattr.Value = this.txtValue.Text;
+
+			if (isNew)
+			{
+				extPack.ExtendedAttributes.Add(extattr);
+			}
+		}
 	}
 }
